The check-deleted progress handlers swap the first character of every reported file and folder path for the remote drive letter. A path without a drive letter, such as a UNC path, gets mangled in the progress display and the error log. Only real drive-letter paths should be rewritten.

Both progress delegates show the remote's drive letter instead of the local one, which may differ under Windows PE. They do this by putting `_mappedLetter` in front of `Substring(1)` of any path that is not null or empty. The only guard is the null/empty check, which exists because `Substring(1)` would fail on such input. Nothing checks that the first character is a drive letter. A path like "\\server\share\a.txt" with 'D' recorded becomes "D\server\share\a.txt". That garbled text goes to `ReportFileProgress` and `ReportFolderProgress`, to the diagnostic log and to the partner's log on failure. A single-character or relative path loses its first character in the same way.

I want the rewrite to happen only when there is a letter to replace: at least two characters, a letter at position 0 and a colon at position 1. Everything else passes through unchanged, as null and empty paths already do. I could pull the check into a shared helper, but then each delegate's if/else would shrink to one call. The two delegates already repeat their blocks side by side in the same style, so I keep the condition inline in each. The change stays local and reads like the surrounding code. I use `Char.IsLetter` from the standard library rather than comparing against `_mappedLetter`. The point is to recognise a drive-rooted path, not to check which letter the path carries. The incoming letter can legitimately differ, for example X: in Windows PE.

Examples with 'D' recorded: "X:\a\b.txt" still becomes "D:\a\b.txt" under the old and the new code. "\\server\share\a.txt" becomes "D\server\share\a.txt" today and stays as it is afterwards. "X" becomes "D" today and stays "X" afterwards. Null and empty paths behave exactly as before. The comment on the file delegate's else branch needs updating, since it currently speaks only of null or empty paths.

A test should drive each delegate with a drive-rooted path, a UNC path, a one-character path and null. It should check the string handed to progress reporting and to the error log, for both the file and the folder delegate.

@@ -275,7 +275,12 @@
             // Theoritically the file filter won't be applied, so we can ony ever be updating a file where the drive letter has been mapped to something different to C
             string fullSrcPathAndFilenameWithRemoteLetter;
 
-            if (!String.IsNullOrEmpty(fullSrcPathAndFilename))
+            // Only a path that starts with a drive letter and a colon is rewritten; anything else, such as
+            // a UNC path like "\\server\share\a.txt", has no letter to replace.
+            bool srcHasDriveLetter = !String.IsNullOrEmpty(fullSrcPathAndFilename) && (fullSrcPathAndFilename.Length >= 2) &&
+                Char.IsLetter(fullSrcPathAndFilename[0]) && (fullSrcPathAndFilename[1] == ':');
+
+            if (srcHasDriveLetter)
             {
                 // Only the first character is swapped for the recorded drive letter; the rest of
                 // the path is kept, so "X:\a\b.txt" with 'D' recorded becomes "D:\a\b.txt".
@@ -283,8 +288,8 @@
             }
             else
             {
-                // A null or empty path is passed through unchanged, since Substring(1) would fail
-                // on it.
+                // A null, empty or letterless path is passed through unchanged, since swapping its
+                // first character would fail or corrupt it.
                 fullSrcPathAndFilenameWithRemoteLetter = fullSrcPathAndFilename;
             }
 
@@ -335,7 +340,11 @@
             // Theoritically the file filter won't be applied, so we can ony ever be updating a file where the drive letter has been mapped to something different to C
             string folderWithRemoteLetter;
 
-            if (!String.IsNullOrEmpty(folder))
+            // As for files, only a path that starts with a drive letter and a colon is rewritten.
+            bool folderHasDriveLetter = !String.IsNullOrEmpty(folder) && (folder.Length >= 2) &&
+                Char.IsLetter(folder[0]) && (folder[1] == ':');
+
+            if (folderHasDriveLetter)
             {
                 // Same first-letter replacement as for files, so a folder path shows the drive
                 // letter recorded for the remote.
@@ -343,6 +352,7 @@
             }
             else
             {
+                // A null, empty or letterless folder path is passed through unchanged.
                 folderWithRemoteLetter = folder;
             }
 
